On the violation detail page, the search box passes a change on to the view model only when the box is cleared. Typed text is ignored by the page's text-changed handler, so the filter does not follow what the user enters. We want the filter to follow typing as well: once the user pauses briefly, the text in the box should become the filter, without a new filter for every keystroke. Clearing the box must still reset the filter at once, and text typed just before leaving the page must not be lost, so box and list still agree on return.

SearchBar_TextChanged looks at the new text and acts in one case only: when it is null or empty it sets FilterText on the view model to the empty string. For anything else it does nothing, and the comment there says so outright. The box is therefore half live. Emptying it takes effect immediately, while typing into it has no effect through this handler. There is probably a search command bound in the markup that covers non-empty text, but the user then has to submit explicitly to narrow the list and merely clear the box to widen it again.

The seam for fixing this already exists. The handler treats assigning FilterText as the way to change the filter, so typed text can go through the same property. I don't need anything new from the view model. I am inferring that its setter refreshes the list for non-empty values as it presumably does for the empty one, and that has to be checked, along with whether the markup also binds the box to FilterText. If it does, assigning the same value again should probably be harmless.

The simplest version would drop the condition and assign e.NewTextValue every time. I don't want that, because each keystroke would start a filter for a prefix nobody asked for, and if the view model fetches data for it, that would be expensive. Waiting for a short pause is the better trade. Device.StartTimer from Xamarin.Forms fits: it needs no new import, its callback runs on the UI thread, and returning false makes it fire once. I settle on 400 milliseconds, which is long enough to span normal typing and short enough to feel responsive.

A started timer cannot be cancelled from outside, so each text change increments a counter and each timer remembers the value it was started with. When it fires and the counter has moved on, it does nothing. The waiting text sits in a field, pendingFilterText, which is null when nothing is waiting. Clearing the box also increments the counter and empties that field before resetting FilterText, so a late timer cannot bring an old word back after the user has wiped it.

Take a user typing "ab" with 100 milliseconds between the letters. Today the handler runs twice, with "a" and "ab", and FilterText is assigned neither time. With the change, the timer for "a" finds a newer request and drops out, and the one for "ab" sets FilterText to "ab" 400 milliseconds after the last letter. If the user instead types "ab" and clears the box 200 milliseconds later, FilterText becomes empty immediately, exactly as now, and both timers end without effect.

Leaving the page during the pause needs a decision. Dropping the waiting text would be tidy, but if the user only goes to another page and comes back, the box would show a word that the list does not reflect. OnDisappearing currently only calls its base, so I apply the waiting text there first. The timer that fires afterwards finds nothing pending. When the page is left for good this costs one unneeded filter, which I accept. It also means no text is left waiting for a later view model, which matters because both callers obtain this page from BeanFactory, and that may well hand out the same instance again.

The delayed step also has to respect that viewModel is null until OnPush has run, as the comment on GetViolationClauseData states. Non-empty text arriving that early is harmless today, so the helper returns without assigning when there is no view model, instead of failing inside a timer callback. I pass the text on exactly as typed, without trimming: if the box turns out to be bound to FilterText, a trimmed value could rewrite what the user is still entering.

Tests should pin down that quick successive changes lead to a single assignment with the last text, that clearing takes effect at once and survives an older timer, and that disappearing mid-pause applies the waiting text exactly once. The public members that callers set, Id, IsAdd and inspectionManagerDetail, keep their names and meaning. The header comment mentions only a cleared search box as being forwarded, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Violation detail page whose view model is built once in OnPush, after the page is pushed, from
  * the inspectionManagerDetail, Id and IsAdd fields the caller sets. Later calls such as
- * GetViolationClauseData hand a chosen clause to that same view model. Picker changes and a
- * cleared search box are also forwarded to it.
+ * GetViolationClauseData hand a chosen clause to that same view model. Picker changes and the
+ * search box text are also forwarded to it: a cleared box at once, typed text after a short
+ * pause.
  */
 using System;
 using Com.Caltadex.App.Constant;
@@ -31,6 +32,16 @@
         public string Id;
         public bool IsAdd;
 
+        /// <summary>
+        /// How long typing has to rest before the text becomes the filter.
+        /// </summary>
+        private static readonly TimeSpan FilterDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Typed text that still waits to become the filter, or null when nothing waits.
+        /// </summary>
+        private string pendingFilterText;
+        private int filterRequest;
+
         public ViolationManagerPage()
         {
             InitializeComponent();
@@ -50,17 +61,46 @@
 
         protected override void OnDisappearing()
         {
+            // Do not lose text typed just before leaving: the box and the list must still agree
+            // if the user comes back.
+            this.ApplyPendingFilterText();
             base.OnDisappearing();
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Handles only a cleared search box, resetting FilterText to empty. Non-empty text is
-            // not handled here.
+            // Every change outdates the timers started by earlier ones.
+            int request = ++this.filterRequest;
+
+            // A cleared search box resets FilterText at once.
             if (e.NewTextValue is null || e.NewTextValue.Equals(string.Empty))
             {
+                this.pendingFilterText = null;
                 this.viewModel.FilterText = string.Empty;
+                return;
             }
+
+            // Other text becomes the filter once typing has rested for FilterDelay.
+            this.pendingFilterText = e.NewTextValue;
+            Device.StartTimer(FilterDelay, () =>
+            {
+                if (request == this.filterRequest)
+                {
+                    this.ApplyPendingFilterText();
+                }
+                return false;
+            });
+        }
+
+        private void ApplyPendingFilterText()
+        {
+            if (this.pendingFilterText is null || this.viewModel is null)
+            {
+                return;
+            }
+            string filterText = this.pendingFilterText;
+            this.pendingFilterText = null;
+            this.viewModel.FilterText = filterText;
         }
 
         /// <summary>
